The encryptor only works with text: Encriptar takes a string and returns Base64, and Desencriptar takes Base64 and returns a string. Code that needs to protect binary content, such as a small file or a serialized buffer, has to squeeze it through a string and then undo the Base64 itself. That is awkward, and it breaks on bytes that are not valid text. The class should also offer encryption and decryption of raw byte arrays, as EncriptarBytes and DesencriptarBytes, with the same key and settings. The existing string methods must keep producing exactly the same results.

Right now Encriptar does three jobs in one method. It turns the input string into bytes with encodingDasStrings, runs those bytes through a TripleDESCryptoServiceProvider built from keyArray, cipherMode and paddingMode, and wraps the result in Convert.ToBase64String. Desencriptar mirrors this: Convert.FromBase64String, the same provider with CreateDecryptor, then encodingDasStrings.GetString. The actual cipher step sits only inside these string-shaped methods, so nothing outside the class can reach it with plain bytes.

The need follows from that. Someone holding a byte[] must first invent a string for it and then decode the Base64 output back to bytes. Forcing arbitrary bytes through UTF-8 is lossy, because invalid sequences become replacement characters. So today there is no correct way to encrypt arbitrary binary data with this class.

I want to pull the cipher step into two public methods, EncriptarBytes(byte[]) and DesencriptarBytes(byte[]). Each holds the existing using block unchanged and returns the transformed bytes. The string methods then become thin wrappers. Encriptar encodes, calls EncriptarBytes and applies Base64. Desencriptar decodes the Base64, calls DesencriptarBytes and applies GetString. This keeps a single copy of the provider setup for each direction instead of duplicating it. It also means the string and byte paths cannot drift apart in mode, padding or key.

I considered overloading the existing names, giving Encriptar a byte[] parameter. A call like Encriptar(null) would then stop compiling because of ambiguity. The overload would also read badly next to Desencriptar(string), whose string argument is Base64 and not plain text. Distinct names avoid both problems. A Stream-based API would also be possible, but it is much more than a small option needs, and the callers of this class deal in short values anyway.

Behaviour of the string methods has to stay identical. Callers encrypt user names and session timestamps, URL-encode the result, and decrypt later with the same key. Password-of-the-day values also depend on EncriptarSemChave producing the same Base64 text. Take "Utilizador ñ 1", which is 15 bytes in UTF-8 because ñ takes two. Today Encriptar pads this to 16 bytes of ciphertext and returns 24 Base64 characters. After the change, EncriptarBytes yields those same 16 bytes and Encriptar returns the same 24 characters. The encryptor path still calls tdes.Clear() inside the using block and the decryptor path still does not, exactly as now.

On edge cases, a null string still fails in encodingDasStrings.GetBytes with ArgumentNullException, as before. A null array passed straight to the new methods fails on origem.Length with a NullReferenceException. I leave that alone rather than adding a guard, even though the transform itself would throw ArgumentNullException for a null buffer. An empty array is valid input: with PKCS7 it encrypts to one full 8-byte padding block, and DesencriptarBytes turns that back into an empty array. Ciphertext from a different key, or with a length that is not a multiple of the block size, still throws from TransformFinalBlock. That keeps the wrong-key case failing for strings too.

No other place in the class needs to change. The constructor, CalculaHash, EncriptarSemChave and PasswordDoDia all go through the string methods or are independent of them. The doc comments on Encriptar and Desencriptar still describe them correctly, and the new methods get their own summaries in the same Portuguese style. I keep the comment about returning unreadable Base64 next to the Base64 call, since that is where it now applies.

A test should pin down the equivalence. Convert.ToBase64String(c.EncriptarBytes(Encoding.UTF8.GetBytes(s))) must equal c.Encriptar(s) for the same key. The test should also round-trip a byte array containing values that are not valid UTF-8, such as 0xFF and 0x00, and get the exact bytes back. It should check that an empty array round-trips to an empty array. The existing test that decrypting with another key throws should keep passing unchanged.

@@ -29,6 +29,19 @@
         public string Encriptar(string origem)
         {
             byte[] arrayOrigem = encodingDasStrings.GetBytes(origem);
+            byte[] arrayDestino = EncriptarBytes(arrayOrigem);
+
+            //Return the encrypted data into unreadable string format
+            return Convert.ToBase64String(arrayDestino);
+        }
+
+        /// <summary>
+        /// Encripta um array de bytes
+        /// </summary>
+        /// <param name="origem">Bytes para encriptar</param>
+        /// <returns>Bytes encriptados</returns>
+        public byte[] EncriptarBytes(byte[] origem)
+        {
             byte[] arrayDestino;
 
             //set the secret key for the tripleDES algorithm
@@ -46,12 +59,11 @@
                 ICryptoTransform cTransform = tdes.CreateEncryptor();
 
                 //transform the specified region of bytes array to resultArray
-                arrayDestino = cTransform.TransformFinalBlock(arrayOrigem, 0, arrayOrigem.Length);
+                arrayDestino = cTransform.TransformFinalBlock(origem, 0, origem.Length);
                 tdes.Clear();
             }
 
-            //Return the encrypted data into unreadable string format
-            return Convert.ToBase64String(arrayDestino);
+            return arrayDestino;
         }
 
         /// <summary>
@@ -75,6 +87,16 @@
             //get Byte array from the encrypted string
 
             byte[] arrayOrigem = Convert.FromBase64String(origem);
+            return encodingDasStrings.GetString(DesencriptarBytes(arrayOrigem));
+        }
+
+        /// <summary>
+        /// Desencripta um array de bytes que foi anteriormente encriptado com a mesma chave e com este algoritmo
+        /// </summary>
+        /// <param name="origem">Bytes para desencriptar</param>
+        /// <returns>Bytes desencriptados</returns>
+        public byte[] DesencriptarBytes(byte[] origem)
+        {
             byte[] arrayDestino;
 
             using (TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider())
@@ -84,10 +106,10 @@
                 tdes.Padding = paddingMode;
 
                 ICryptoTransform cTransform = tdes.CreateDecryptor();
-                arrayDestino = cTransform.TransformFinalBlock(arrayOrigem, 0, arrayOrigem.Length);
+                arrayDestino = cTransform.TransformFinalBlock(origem, 0, origem.Length);
             }
 
-            return encodingDasStrings.GetString(arrayDestino);
+            return arrayDestino;
         }
 
         /// <summary>
